During a sync, the loading overlay shows only a step text and a percentage, so a long step can look like a hang. After the first ten seconds, the step text should also say how long the sync has been running, in minutes and seconds.

Each progress update hands the overlay a fixed title, the text of the current step and its percentage. Within a step, nothing in that call depends on how long the sync has been running, so two updates on the same step produce exactly the same picture. A slow step probably spans several updates, and then the user cannot tell a working sync from a stuck one. The missing piece is a value that changes on every update, and the time since syncStartTime is the honest one to use.

Nudging the percentage upward between steps would also create movement, but it would suggest progress that nobody has measured. Adding the running time to the status text claims nothing more than is known. I build the text inside the callback that runs on the UI thread, so the time is read just before it is displayed. The formatting goes into a small static helper that takes the step text and a TimeSpan, which keeps the clock out of the formatting rule.

Take the text "Finalizing sync..." as an example. At 185 seconds the overlay receives just that text today; afterwards it receives "Finalizing sync... (3:05 elapsed)". At 4 seconds both give the plain text, because a counter on a sync that is about to end is only noise. Exactly 10 seconds is the first moment with a counter, shown as 0:10. Minutes come from the total rather than from the minutes component, so 3725 seconds reads 62:05 and does not drop the hour. If the system clock is set back mid-sync, the difference can be negative; that falls under the ten-second limit and leaves the plain text.

The title and percentage passed in this call stay as they are. The dashboard creates the dialog without arguments and subscribes to SyncCompleted, and neither is touched. The counter moves only as often as the loop updates the overlay, so it may skip seconds, which is fine for this purpose. A test should pin the text just below and at ten seconds, the two-digit seconds in 3:05, and a duration beyond an hour.

@@ -404,7 +404,9 @@
                     // Update UI on main thread
                     await Dispatcher.UIThread.InvokeAsync(() =>
                     {
-                        ShowLoadingOverlay("Synchronizing Data...", message, progress);
+                        // The running time changes on each update, so a long step does not look stuck.
+                        var status = AppendElapsedTime(message, DateTime.Now - syncStartTime);
+                        ShowLoadingOverlay("Synchronizing Data...", status, progress);
                     });
 
                     // Progress through the steps based on time elapsed
@@ -467,6 +469,20 @@
     }
 
     /// <summary>
+    /// Adds the running time to a step's text as minutes and seconds. The first ten seconds keep
+    /// the plain text, so a quick sync shows no counter.
+    /// </summary>
+    private static string AppendElapsedTime(string message, TimeSpan elapsed)
+    {
+        if (elapsed.TotalSeconds < 10)
+            return message;
+
+        // Minutes come from the total, so a sync longer than an hour does not start again at zero.
+        var minutes = (int)elapsed.TotalMinutes;
+        return $"{message} ({minutes}:{elapsed.Seconds:D2} elapsed)";
+    }
+
+    /// <summary>
     /// Wraps Window.Close so an exception raised while closing is logged instead of reaching the
     /// caller.
     /// </summary>
